A form built on the fading base class always fades in to full opacity. A form that should sit slightly translucent has no way to say so. Only the timer interval is adjustable. If the form sets its own opacity, the load step resets it and the fade overrides it.

Derived forms should be able to choose the opacity they fade in to. Changing that choice while the form is shown should fade smoothly to the new value. The default stays at full opacity, so existing forms look and behave exactly as now. Fading out on close keeps working from whatever opacity the form is at.

Today the fade-in is fixed at full opacity. OnLoad sets Opacity to 0.0 and starts the timer. While IsClosing is false, each tick adds 0.05 as long as Opacity is below 1.0, then stops the timer. The only knob a derived form gets is FadeInterval. A form that wants to rest at, say, 0.8 has nowhere to express that. Setting Opacity in its own constructor is undone by the reset in OnLoad, and setting it in its load handler is undone by the ticks that follow. The 1.0 in the tick handler is the whole cause, so the fix is to make that value a setting of the base class.

I will keep a private field for the fade target, defaulting to 1.0. I will expose it through a protected property next to FadeInterval, because that is how this class already hands timing control to subclasses.

The setter rejects anything outside the range greater than 0.0 and at most 1.0, throwing ArgumentOutOfRangeException. I write the check as the negation of the valid range, so NaN is refused as well; a plain pair of less-than and greater-than tests would let NaN through. A target of 0.0 is excluded on purpose. The form would never become visible, and OnClosing would take its zero-opacity branch and skip the fade-out, which is not a useful state.

Changing the value while the form is shown should move the form to the new opacity, not just affect the next load. So the setter starts the ticker when the form is visible and not closing. Ticker.Start on a running timer is harmless. In a derived constructor the form is not visible yet, so nothing starts early, and OnLoad starts the timer as it does now. Once IsClosing is set the setter leaves the timer alone, so a late change cannot interrupt a fade-out.

In the fade-in branch, the form can now be either below or above the target, because the target may be lowered after the form has fully appeared. The branch steps toward the target from whichever side it is on. It uses Math.Min when rising and Math.Max when falling, so the last step lands exactly on the target instead of passing it. When Opacity equals the target, the final else stops the timer, just as the old else did at 1.0.

Landing exactly matters. Repeated additions of 0.05 do not sum exactly to 0.8, and without the clamp the equality would likely never hold. The old code relied on the Opacity setter clamping to 1.0, and that only helps at the top of the range. The form's Opacity setter probably stores the double it is given, so reading it back after assigning the target should compare equal. Math comes from System, which the file already imports.

With the default target of 1.0, the sequence is the same as today. Opacity goes 0.0, 0.05, 0.10, and so on. The last rising step is clamped to 1.0 instead of relying on the property's own clamp, and the tick after that stops the timer. Nothing visible changes for existing subclasses such as a bare class deriving from FadeForm.

Now take a target of 0.8. Under the present lines the form climbs past 0.8 to 1.0 in about 20 ticks and stays there. Under the new lines it climbs for 16 steps, the last one landing on 0.8 exactly, and the 17th tick stops the timer. If the target is then raised to 1.0 while shown, the timer restarts and the form climbs four more steps. If it is lowered to 0.5, the form steps down by 0.05 six times and stops at 0.5.

The fade-out branch does not need new logic. It already subtracts 0.05 until Opacity is no longer above 0.0, then stops the timer and calls Close. OnClosing already decides on a positive opacity rather than on full opacity, so a translucent form still fades out. What becomes false is the comment claiming a full fade takes about 20 ticks. That only holds from 1.0; from a lower target it takes proportionally fewer, about 16 from 0.8. I will reword it. The tick handler's doc comment says it fades in "until it's fully visible", and the OnLoad summary says it starts fading in; both should mention the target instead.

A test should pin down several things. The default target is 1.0. Values of 0.0, negative numbers, values above 1.0 and NaN throw, while 1.0 and a small positive value are accepted. Driving the tick handler with a target of 0.8 should leave Opacity at exactly 0.8 with the timer stopped. Lowering the target on a visible form should bring Opacity down to the new value without closing the form. Setting the target during a fade-out should not stop the form from reaching zero and closing.

@@ -10,6 +10,7 @@
     {
         private Boolean IsClosing = false;  //Whether the form has been marked for closing
         private Timer Ticker;   //Controls the timing of fading
+        private double FadeTarget = 1.0;    //Opacity the form fades in to
 
         /// <summary>
         /// Sets and Gets the Timer interval
@@ -23,6 +24,32 @@
             set
             {
                 Ticker.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets and Gets the opacity the form fades in to, greater than 0.0 and at most 1.0.
+        /// Changing it while the form is shown fades the form to the new value.
+        /// </summary>
+        protected double FadeTargetOpacity
+        {
+            get
+            {
+                return FadeTarget;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Target opacity must be greater than 0.0 and at most 1.0");
+                }
+                FadeTarget = value;
+                // Before the form is shown OnLoad starts the fade; while closing the fade-out wins.
+                if (!IsClosing && this.Visible)
+                {
+                    Ticker.Start();
+                }
             }
         }
 
@@ -65,7 +92,7 @@
         }
 
         /// <summary>
-        /// Initialize Opacity and start fading in
+        /// Initialize Opacity and start fading in to the target opacity
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
@@ -77,7 +104,7 @@
         }
 
         /// <summary>
-        /// Fades the form in until it's fully visible
+        /// Fades the form in (or back down) until it reaches the target opacity
         /// Fades the form out until it's fully invisible, then actually closes it
         /// </summary>
         /// <param name="sender"></param>
@@ -86,9 +113,15 @@
         {
             if (!IsClosing)
             {
-                if (this.Opacity < 1.0)
+                // Step toward the target from either side and land on it exactly, so the
+                // comparison ends the fade instead of stepping past the target.
+                if (this.Opacity < FadeTarget)
                 {
-                    this.Opacity += 0.05;
+                    this.Opacity = Math.Min(FadeTarget, this.Opacity + 0.05);
+                }
+                else if (this.Opacity > FadeTarget)
+                {
+                    this.Opacity = Math.Max(FadeTarget, this.Opacity - 0.05);
                 }
                 else
                 {
@@ -97,9 +130,9 @@
             }
             else
             {
-                // Each tick steps opacity by 0.05, so a full fade takes about 20 ticks; at the
-                // default 3 ms interval that is roughly 60 ms, though the real rate is bounded by
-                // the WinForms timer resolution.
+                // Each tick steps opacity by 0.05, so a full fade from 1.0 takes about 20 ticks
+                // (fewer from a lower target); at the default 3 ms interval that is roughly 60 ms,
+                // though the real rate is bounded by the WinForms timer resolution.
                 if (this.Opacity > 0.0)
                 {
                     this.Opacity -= 0.05;
